Once a login starts in the connection window, nothing can stop it. If the server accepts the connection but never answers, the form stays greyed out with no feedback for as long as the network layer waits. If the user gives up and closes the window, a late success still saves the server and session and opens the main window anyway. A login attempt should have a bounded wait with a clear "server not responding" message. The user should be able to abandon it with Escape. Closing the window should abandon it too, without storing or opening anything.

Today `LoginViewModel.LoginAsync` sets `IsBusy`, points `App.Api` at the server and awaits `App.Api.LoginAsync(Username.Trim(), password)` with nothing around it. Everything after that await runs whenever the call finishes. That code stores the server URL in the settings, saves the refresh token through `SessionStore.SaveSession` and calls `App.WireSessionPersistence`. Back in the window, `TryLoginAsync` then calls `App.ShowMain()` and `Close()`. While this happens `IsBusy` is true, so `IsNotBusy` is false and the form is presumably disabled through bindings. The `if (_vm.IsBusy) return;` guard also ignores Enter and the button.

This leaves two gaps, and both come from the login call having no owner. The first is the wait. The only limit is whatever the API client and its HTTP stack enforce, probably a long default timeout or none at all. Take a server that completes the TCP handshake and then stalls. The user sees a disabled form for that whole time. When the call finally fails, the generic `Exception` branch shows "Impossible de joindre le serveur…", long after the user has lost patience.

The second gap is abandonment. Say the user closes the window during a login and the server answers a few seconds later. The await resumes, the settings and session are written, and `LoginAsync` returns true. `TryLoginAsync` then opens the main window for a session the user walked away from, and calls `Close()` on a window that is already closed. We also know that `App` checks for a visible `LoginWindow` before creating a new one. The closed window is no longer visible, so by then another login window may have been opened and the two flows would race.

The fix I want bounds the wait and gives it a cancellation handle that the window can trigger. The view model gets a `CancellationTokenSource` per attempt and a fixed `LoginTimeout` of 30 seconds. The await becomes `App.Api.LoginAsync(...).WaitAsync(LoginTimeout, cts.Token)`. `WaitAsync` ships with the runtime this project targets; the file already relies on implicit usings for `Task`, so `CancellationTokenSource` from `System.Threading` needs no new import. A public `CancelLogin()` cancels the current source if one exists. The window calls it from two places: an `OnPreviewKeyDown` override when Escape is pressed while busy, and an `OnClosed` override.

Passing a token into `App.Api.LoginAsync` itself would be cleaner, but I don't know that its signature accepts one. Changing the API client is outside this file's job. `WaitAsync` stops our waiting without touching the request. The request may still finish in the background, but its result is dropped and nothing is persisted. If it fails later, the exception lands on a task nobody awaits. On this runtime that only raises the unobserved-task event and does not crash the process. It is probably also true that `App.Api` keeps tokens in memory after a successful call. A later attempt calls `Configure` and logs in again, so a stray late success should be overwritten. I will still note it as something to check in the client.

The ordering of the catch blocks needs care. The new cancellation branch is `catch (OperationCanceledException) when (cts.IsCancellationRequested)`. The filter matters because HTTP clients usually report their own timeouts as a `TaskCanceledException`, which derives from `OperationCanceledException`. Without the filter, a network timeout inside the API would suddenly read "Connexion annulée." instead of the current "Impossible de joindre le serveur…". With the filter, those cases still fall through to the generic branch, exactly as today.

`WaitAsync` reports its own timeout as `TimeoutException`, which gets a separate branch: "Le serveur ne répond pas. Vérifiez l'adresse et réessayez." Both new catches sit after `ApiException`, so errors the server returns keep their messages, and before the generic `Exception`, so they are actually reached.

There is one race I want closed explicitly. The API task can complete just before the user presses Escape or closes the window, while the continuation of `WaitAsync` is still queued. In that case the await returns a response even though cancellation was requested in between. So right after the await I call `cts.Token.ThrowIfCancellationRequested()`. Because the token is ours, the filtered catch handles it: "Connexion annulée.", false, no settings write, no session file, no `WireSessionPersistence`. Once the view model is sure to return false for any abandoned attempt, the existing `if (await _vm.LoginAsync(...))` in `TryLoginAsync` already keeps `App.ShowMain()` from running. The window needs only a clarifying comment there, not new logic.

Lifetime of the source: it is created next to `IsBusy = true` and stored in `_loginCts`. In `finally` the field is cleared before the source is disposed, then `IsBusy` goes back to false. Everything runs on the UI thread. So `CancelLogin` either sees the live source or null, and never a disposed one that would throw `ObjectDisposedException`. A successful login also ends in `Close()`, which triggers `OnClosed` and so `CancelLogin`. By then `_loginCts` is already null, so the call does nothing. The double-send guard in `TryLoginAsync` stays as it is, so one attempt never overwrites another's source.

The Escape override only acts when `_vm.IsBusy` is true, and only then does it mark the event handled. Outside a login, Escape keeps whatever meaning it has now. I use the preview (tunnelling) event at window level because the focused control is probably disabled during the login. A window-level preview handler still sees the key as long as the window is active, although this depends on where WPF puts focus once the password box is disabled and should be checked by hand. The comment in `finally` about re-enabling the form also gets updated to mention cancellation.

Here are two inputs traced under both versions. First, a server that accepts the connection and never answers. Today the form stays disabled until the API's own limit, then shows "Impossible de joindre le serveur…". With the change it is released after 30 seconds with "Le serveur ne répond pas. Vérifiez l'adresse et réessayez.", and nothing is saved. Second, a valid login where the user closes the window after two seconds and the server answers at five. Today the URL and the refresh token are stored and the main window appears. With the change, `OnClosed` cancels the token at two seconds and `WaitAsync` throws straight away. `LoginAsync` returns false with "Connexion annulée." on a view model nobody displays, and neither the settings nor the session are touched.

Tests should cover the view model more than the window. A fake API call that never completes should produce the timeout message, `IsBusy` false afterwards, and no call to `SessionStore.SaveSession`. With the same fake, calling `CancelLogin()` should give "Connexion annulée." promptly. A fake that throws `TaskCanceledException` without our cancellation should still produce the "Impossible de joindre" message. A fake that completes but has `CancelLogin()` invoked before its continuation runs should still return false. The existing paths need regression cases too: an `ApiException` must surface its own message, and a normal success must still save settings and session and return true.

@@ -47,11 +47,32 @@
         if (e.Key == Key.Enter) await TryLoginAsync();
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // Échap abandonne une connexion en cours ; hors connexion, la touche garde son comportement.
+        if (e.Key == Key.Escape && _vm.IsBusy)
+        {
+            _vm.CancelLogin();
+            e.Handled = true;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Closing the window while a login runs abandons it, so the main window never opens
+        // behind the user's back and no session is stored for it.
+        _vm.CancelLogin();
+        base.OnClosed(e);
+    }
+
     private async Task TryLoginAsync()
     {
         // Enter in the password box and the button can both fire, so a login that is already
         // running blocks a second one.
         if (_vm.IsBusy) return; // pas de double envoi pendant une connexion en cours
+        // An abandoned or timed-out attempt reports false, so the main window is only shown
+        // for a session that was really opened.
         if (await _vm.LoginAsync(PasswordBox.Password))
         {
             App.ShowMain();
@@ -69,10 +90,20 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsNotBusy))] private bool _isBusy;
     [ObservableProperty] private string? _errorMessage;
 
+    /// <summary>Délai maximal accordé au serveur pour répondre à une tentative de connexion.</summary>
+    private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>Annulation de la tentative en cours ; <c>null</c> hors connexion.</summary>
+    private CancellationTokenSource? _loginCts;
+
     /// <inheritdoc cref="IsBusy"/>
     public bool IsNotBusy => !IsBusy;
 
-    /// <returns><c>true</c> si la connexion a abouti (session ouverte).</returns>
+    /// <summary>Abandonne la tentative de connexion en cours, s'il y en a une.</summary>
+    public void CancelLogin() => _loginCts?.Cancel();
+
+    /// <returns><c>true</c> si la connexion a abouti (session ouverte) ; <c>false</c> en cas d'erreur,
+    /// d'expiration du délai ou d'annulation.</returns>
     public async Task<bool> LoginAsync(string password)
     {
         ErrorMessage = null;
@@ -91,11 +122,18 @@
         }
 
         IsBusy = true;
+        var cts = new CancellationTokenSource();
+        _loginCts = cts;
         try
         {
             // The API must point at the new server before the login call.
             App.Api.Configure(url);
-            var response = await App.Api.LoginAsync(Username.Trim(), password);
+            // The wait is bounded by the timeout and by the user's cancellation; the request itself
+            // may still finish in the background, but its result is then ignored.
+            var response = await App.Api.LoginAsync(Username.Trim(), password)
+                .WaitAsync(LoginTimeout, cts.Token);
+            // A cancellation that arrives just as the answer comes back still wins: nothing is saved.
+            cts.Token.ThrowIfCancellationRequested();
 
             // Mémorisation du serveur (le mot de passe n'est jamais conservé).
             App.Settings.ServerUrl = url;
@@ -112,6 +150,17 @@
             ErrorMessage = ex.Message;
             return false;
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only our own cancellation lands here; network-level cancellations keep the generic message.
+            ErrorMessage = "Connexion annulée.";
+            return false;
+        }
+        catch (TimeoutException)
+        {
+            ErrorMessage = "Le serveur ne répond pas. Vérifiez l'adresse et réessayez.";
+            return false;
+        }
         catch (Exception)
         {
             ErrorMessage = "Impossible de joindre le serveur. Vérifiez l'adresse et votre connexion.";
@@ -119,7 +168,9 @@
         }
         finally
         {
-            // Reset on every path so the form is re-enabled after errors.
+            // Reset on every path so the form is re-enabled after errors or cancellation.
+            _loginCts = null;
+            cts.Dispose();
             IsBusy = false;
         }
     }
